The code behind the aggregate functions in report expressions repeats itself when it reads row fields. The rule for a null row or a missing field is written out twice, so the two copies can drift apart. The median also goes over the rows again for each value it picks. Each rule should exist once, and the median should read each row once. All results must stay the same.

GetNumber and GetFieldValue both check for a null item, fetch the accessor, ask V whether the field exists and read it with U. They differ only in that GetNumber converts the value to double with a culture and falls back to 0d, while GetFieldValue returns the raw value and falls back to a boxed int 0. A later change to what a missing field means would have to be made in both methods, and forgetting one would make the numeric aggregates disagree with whatever uses the raw values.

The median has a related problem. Its sorted variable is an IOrderedEnumerable<double>, which is a deferred query and not a sorted list. Count and every ElementAt call can therefore start a new pass over the rows, with the GetNumber conversions and the ordering repeated. An even count makes one Count call and two ElementAt calls, so up to three passes; an odd count needs up to two. If the rows come from a lazy source, those passes might not even see the same data.

I let GetNumber convert whatever GetFieldValue returns. This direction works because GetFieldValue keeps the type of the value, whereas a raw value could not be recovered from a double. A third helper that reports whether the field was found would also remove the copy, but it adds a method only to keep two defaults apart that convert to the same number. I also restructure GetFieldValue so that its fallback is a single return at the end. For the median, I materialise the ordered numbers into a double array and index into it, which keeps the existing rule for even and odd counts.

For rows holding 3, 1, 2 and 4, the present lines count four numbers and fetch 2 and 3 through separate ElementAt calls, giving 2.5. The new lines build the array 1, 2, 3, 4 once, take middle as 2, and average sorted[1] and sorted[2], again 2.5. For a row without the field, GetNumber returns 0d directly today; afterwards GetFieldValue returns int 0 and Convert.ToDouble turns it into 0d. A text value "1,5" still goes through the same culture choice and reads as 1.5 where the comma is the decimal separator.

An empty sequence must still return int 0 and not a double, so I keep that early return ahead of the indexing. A field that exists but holds null still reaches Convert.ToDouble, which gives 0, and a value that cannot be converted still throws. The only difference a caller could notice is that the median enumerates its rows and reads their fields once. Tests should pin the median for even, odd and empty input, a null row and a missing field in both helpers, and a row source that counts its enumerations and expects exactly one.

@@ -285,15 +285,17 @@
                     // An even count averages the two middle values and an odd count takes the
                     // middle one. For 3, 1, 2, 4 the sorted order is 1, 2, 3, 4, giving (2 + 3) /
                     // 2 = 2.5. For 1, 2, 3 the result is 2.
-                    IOrderedEnumerable<double> sorted = items.Cast<object>()
+                    // The array holds the sorted numbers, so the rows are enumerated only once.
+                    double[] sorted = items.Cast<object>()
                         .Select(item => GetNumber(item, field))
-                        .OrderBy(number => number);
-                    int count = sorted.Count();
-                    if (count == 0)
-                        return 0;
-                    if (count % 2 == 0)
-                        return (sorted.ElementAt(count / 2 - 1) + sorted.ElementAt(count / 2)) / 2d;
-                    return sorted.ElementAt(count / 2);
+                        .OrderBy(number => number)
+                        .ToArray();
+                    if (sorted.Length == 0)
+                        return 0;
+                    int middle = sorted.Length / 2;
+                    if (sorted.Length % 2 == 0)
+                        return (sorted[middle - 1] + sorted[middle]) / 2d;
+                    return sorted[middle];
                 }
             }
             return base.InvokeFunction(name, p);
@@ -320,25 +322,21 @@
         /// </summary>
         private double GetNumber(object item, string field)
         {
-            if (item == null)
-                return 0d;
-            GWY accessor = item.GetAccessor();
-            if (accessor.V(field))
-                return Convert.ToDouble(accessor.U(field), report != null ? report.CultureInfo : CultureInfo);
-            return 0d;
+            return Convert.ToDouble(GetFieldValue(item, field), report != null ? report.CultureInfo : CultureInfo);
         }
 
         /// <summary>
         /// Unlike GetNumber, the value keeps its own type, and a null item or missing field yields
-        /// a boxed int 0.
+        /// a boxed int 0. GetNumber relies on that fallback and converts it like any other value.
         /// </summary>
         private static object GetFieldValue(object item, string field)
         {
-            if (item == null)
-                return 0;
-            GWY accessor = item.GetAccessor();
-            if (accessor.V(field))
-                return accessor.U(field);
+            if (item != null)
+            {
+                GWY accessor = item.GetAccessor();
+                if (accessor.V(field))
+                    return accessor.U(field);
+            }
             return 0;
         }
 
